Compare in the standard-annotation merge has grown hard to follow. It builds a decision object in two places for matched and missing baselines, and it bumps the result counters at four scattered spots. It works out the effective id of every remote entry twice, and it picks the external-addition note through a nested ternary. ApplyChoice repeats the same set-the-note-and-return-true step for each choice. The logic should be restructured so each rule lives in one place. Every state, note text, counter, decision order and return value must stay exactly as it is today.

Compare makes two passes. The first walks the baselines and looks each one up in remoteById. The second walks every remote entry and turns the unmatched ones into ExternalNew decisions. Inside the first pass there are two separate `r.Decisions.Add(new StdAnnotMergeDecision { ... })` blocks. One is for a missing remote and ends in `continue`. The other is for a hit and comes after a four-way if/else chain. Both set State, Id, Baseline, LocalRev and Note. The only difference is that the hit branch also sets Remote. Because `hit` is null in the missing branch, setting `Remote = hit` there would store exactly what is stored today, so the two blocks can become one.

The counters are spread out. RemoteMissingCount is bumped inside the missing branch. ConflictCount is bumped in the middle of the if/else chain, before the decision exists. SilentCount is bumped by a trailing `if (st == StdAnnotMergeState.NoChange)`. ExternalCount is bumped at the end of the second loop. A reader has to piece together from four sites which state feeds which counter, and the comments have to keep saying that AdoptRemote and KeepLocal feed none. I want a single small switch that maps a state to its counter. Every decision then goes through it right after it is added. The switch leaves AdoptRemote and KeepLocal with no case, which states the "counted only in Decisions" rule in code rather than in prose.

The classification itself can move into a helper. It takes the baseline, the hit (possibly null) and the local-change flag, and it hands back the state and its note. Putting the null-hit case into the same helper turns RemoteMissing into one more outcome of classification instead of an early exit. The remoteChanged computation moves with it. It is only meaningful when there is a hit, and today it sits after the `continue` for the same reason. The helper keeps the exact comparisons, `(hit.AnnotationRevision ?? "") != base_.Rev || (hit.AnnotationSignature ?? "") != base_.Sig`, so a missing revision or signature still compares as "".

I restate the four-way chain as early returns. Both flags false gives NoChange. Otherwise, if the remote is unchanged, the local side must have changed, so the result is KeepLocal. Otherwise, if the local side is unchanged, the result is AdoptRemote. Anything left is Conflict. That matches the present `!local && !remote`, `!local && remote`, `local && !remote` and else branches case for case. Every note string is copied character for character.

EffectiveId is called for every remote entry in the indexing loop and again in the second loop. It is cheap, but two calls mean two places that must agree on what an entry's id is. I compute the ids once into a list parallel to `remote`, using `remote.Select(EffectiveId).ToList()`. Both loops then become index loops over that list. A null entry still works: EffectiveId returns "" for null, so such an entry is never indexed and later becomes ExternalNew with Remote null, as it does now. The HashSet of matched entries can still hold or test null without trouble.

I considered driving the second pass from remoteById and skipping the list walk. That would be wrong. The index deliberately keeps only the first entry per id and leaves out entries with no effective id, and the existing comment says both kinds must still come out as ExternalNew. The second pass has to keep walking the full `remote` list in order and filter by `matchedNames`. Only the source of `id` changes.

The ExternalNew note is a nested conditional inside an object initializer. I move it into a helper that returns early for an empty id. Otherwise it picks between the explicit ANNX_ID text and the own-shaped /NM text by comparing `e.AnnotationId == id`. When the id is non-empty, EffectiveId guarantees that `e` is not null, so the helper dereferences it safely. The explanatory comment about the three sources moves onto the helper.

In ApplyChoice, each switch case assigns `d.Note` and returns true, and the fall-through returns false. I pull the choice-to-text mapping into a helper that returns null for a value it does not know. ApplyChoice then sets Choice, asks for the text, returns false on null, and otherwise stores the note and returns true. One subtle behaviour has to stay: today `d.Choice = choice` runs before the switch. An out-of-range enum value on a conflict therefore leaves Choice set, Note untouched, and false returned. The new order preserves that exactly. Keeping the switch and not using a dictionary avoids a static table and keeps the same style as the other switches in the file.

Here is an example. Take a baseline with Id "ANNX-" followed by 32 hex digits, Rev "3" and Sig "s1". The callback returns "4", and the matching remote entry has AnnotationRevision "3" and AnnotationSignature "s2". Today localChanged is true and remoteChanged is true, so the result is Conflict with the "必须选" note and ConflictCount 1. In the new code Classify returns Conflict with the same note, and Tally bumps ConflictCount to 1. The one decision carries Remote set to the hit and LocalRev "4".

A second example: a remote entry with no AnnotationId and Name "foo". Today EffectiveId gives "", so the entry is not indexed. The second loop adds ExternalNew with Id "" and the "无 /ANNX_ID" note, and ExternalCount becomes 1. In the new code remoteIds holds "" for it, the index skips it, and ExternalNewNote returns the same first text. Tally bumps ExternalCount to 1.

Edge cases need checking. A baseline with no hit still yields RemoteMissing with LocalRev filled in and Baseline set. Remote is now explicitly null, where before it was left at its default. The decision's Remote is probably a plain auto-property, so this is indistinguishable. The ConflictCount bump now happens after the decision is added rather than before, and nothing observes the gap. Decision order is unchanged: baselines in order, then unmatched remote entries in list order. Tally has no case for AdoptRemote or KeepLocal, so those stay uncounted.

Callers keep working unchanged. The window code calls Compare with a list, the remote entries and a callback, and later calls ApplyChoice on a decision with the dialog's choice. It also calls EffectiveId on `d.Remote`, and another part passes `mergeResult.Decisions` to BuildLog. None of those signatures move, and every new helper is private. EffectiveId, IsOwnKeyShape and BuildLog are left as they are.

Tests should pin down the behaviour the restructuring could disturb. All four two-flag states need coverage, with their notes and their effect on SilentCount and ConflictCount. A missing remote must give RemoteMissing with a null Remote and a bumped RemoteMissingCount. Duplicate remote ids should produce one match plus one ExternalNew. The three ExternalNew note variants need a case each: no id, an explicit ANNX_ID, and an own-shaped /NM. A null remote entry should come out as ExternalNew. ApplyChoice needs three cases: false on a non-conflict, true with the right note for each choice, and false with Choice set but Note unchanged for an undefined enum value.

@@ -32,15 +32,17 @@
             var bl = (baselines ?? Enumerable.Empty<StdAnnotBaseline>())
                 .Where(b => b != null && b.Id.Length > 0).ToList();
             var remote = (remoteEntries ?? Enumerable.Empty<PdfAnnotEntry>()).ToList();
+            // Effective ids are worked out once per remote entry and reused by both passes below.
+            var remoteIds = remote.Select(EffectiveId).ToList();
             // Only the first remote entry per id is indexed, and entries with no effective id are
             // never indexed; both kinds end up as ExternalNew below. Ids are compared
             // case-sensitively.
             var remoteById = new Dictionary<string, PdfAnnotEntry>();
-            foreach (var e in remote)
-            {
-                var id = EffectiveId(e);
+            for (int i = 0; i < remote.Count; i++)
+            {
+                var id = remoteIds[i];
                 if (!string.IsNullOrEmpty(id) && !remoteById.ContainsKey(id))
-                    remoteById[id] = e;
+                    remoteById[id] = remote[i];
             }
             // Holds every remote entry matched to a baseline; the second loop skips exactly these.
             var matchedNames = new HashSet<PdfAnnotEntry>();
@@ -52,64 +54,75 @@
                 var local = currentLocalRev == null ? base_.Rev : (currentLocalRev(base_) ?? "");
                 bool localChanged = local != base_.Rev;
                 if (hit != null) matchedNames.Add(hit);
-                // The baseline is kept and counted, with no Remote set, and nothing is deleted.
-                if (hit == null)
-                {
-                    r.Decisions.Add(new StdAnnotMergeDecision
-                    {
-                        State = StdAnnotMergeState.RemoteMissing,
-                        Id = base_.Id, Baseline = base_, LocalRev = local,
-                        Note = "远端文件里没有这条（可能被删除）；本地保留，不静默删除"
-                    });
-                    r.RemoteMissingCount++;
-                    continue;
-                }
-                // Missing remote revision or signature values compare as "", and a difference in
-                // either one marks the remote side as changed.
-                bool remoteChanged = (hit.AnnotationRevision ?? "") != base_.Rev
-                                     || (hit.AnnotationSignature ?? "") != base_.Sig;
-                StdAnnotMergeState st; string note;
-                // The two change flags give four states; only NoChange increments SilentCount,
-                // while AdoptRemote and KeepLocal are counted only in Decisions.
-                if (!localChanged && !remoteChanged)
-                { st = StdAnnotMergeState.NoChange; note = "签名一致，静默合并为同一批"; }
-                else if (!localChanged && remoteChanged)
-                { st = StdAnnotMergeState.AdoptRemote; note = "本地未改、远端已改：采用远端"; }
-                else if (localChanged && !remoteChanged)
-                { st = StdAnnotMergeState.KeepLocal; note = "本地已改、远端未改：保留本地"; }
-                else
-                {
-                    st = StdAnnotMergeState.Conflict;
-                    note = "本地与远端都改过：必须选 本地 / 远端 / 两者都留";
-                    r.ConflictCount++;
-                }
+                // A missing remote keeps the baseline and counts it, with Remote left null, and
+                // nothing is deleted.
+                var st = Classify(base_, hit, localChanged, out var note);
                 r.Decisions.Add(new StdAnnotMergeDecision
                 {
                     State = st, Id = base_.Id, Baseline = base_, Remote = hit,
                     LocalRev = local, Note = note
                 });
-                if (st == StdAnnotMergeState.NoChange) r.SilentCount++;
+                Tally(r, st);
             }
             // 外部新增：远端里没有被任何 baseline 匹配到的对象。
-            foreach (var e in remote)
-            {
-                var id = EffectiveId(e);
+            for (int i = 0; i < remote.Count; i++)
+            {
+                var e = remote[i];
                 if (matchedNames.Contains(e)) continue;
-                // The note tells the three sources apart: no effective id, an explicit ANNX_ID, or
-                // an id taken from an own-shaped /NM.
+                var id = remoteIds[i];
                 r.Decisions.Add(new StdAnnotMergeDecision
                 {
                     State = StdAnnotMergeState.ExternalNew,
                     Id = id, Remote = e,
-                    Note = string.IsNullOrEmpty(id)
-                        ? "外部新增（无 /ANNX_ID 的标准注释）：导入为本地对象"
-                        : (e.AnnotationId == id
-                           ? "外部新增（有 /ANNX_ID 但本地无基线）：导入为本地对象"
-                           : "外部新增（/NM 是自家 KeyId 形状但本地无基线）：导入为本地对象")
+                    Note = ExternalNewNote(e, id)
                 });
-                r.ExternalCount++;
+                Tally(r, StdAnnotMergeState.ExternalNew);
             }
             return r;
+        }
+
+        // A missing remote is RemoteMissing; otherwise the two change flags give four states.
+        // Missing remote revision or signature values compare as "", and a difference in either
+        // one marks the remote side as changed.
+        private static StdAnnotMergeState Classify(StdAnnotBaseline base_, PdfAnnotEntry hit, bool localChanged, out string note)
+        {
+            if (hit == null)
+            {
+                note = "远端文件里没有这条（可能被删除）；本地保留，不静默删除";
+                return StdAnnotMergeState.RemoteMissing;
+            }
+            bool remoteChanged = (hit.AnnotationRevision ?? "") != base_.Rev
+                                 || (hit.AnnotationSignature ?? "") != base_.Sig;
+            if (!localChanged && !remoteChanged)
+            { note = "签名一致，静默合并为同一批"; return StdAnnotMergeState.NoChange; }
+            if (!remoteChanged)
+            { note = "本地已改、远端未改：保留本地"; return StdAnnotMergeState.KeepLocal; }
+            if (!localChanged)
+            { note = "本地未改、远端已改：采用远端"; return StdAnnotMergeState.AdoptRemote; }
+            note = "本地与远端都改过：必须选 本地 / 远端 / 两者都留";
+            return StdAnnotMergeState.Conflict;
+        }
+
+        // Only NoChange feeds SilentCount; AdoptRemote and KeepLocal are counted only in Decisions.
+        private static void Tally(StdAnnotMergeResult r, StdAnnotMergeState st)
+        {
+            switch (st)
+            {
+                case StdAnnotMergeState.NoChange: r.SilentCount++; break;
+                case StdAnnotMergeState.Conflict: r.ConflictCount++; break;
+                case StdAnnotMergeState.RemoteMissing: r.RemoteMissingCount++; break;
+                case StdAnnotMergeState.ExternalNew: r.ExternalCount++; break;
+            }
+        }
+
+        // The note tells the three sources apart: no effective id, an explicit ANNX_ID, or an id
+        // taken from an own-shaped /NM.
+        private static string ExternalNewNote(PdfAnnotEntry e, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "外部新增（无 /ANNX_ID 的标准注释）：导入为本地对象";
+            return e.AnnotationId == id
+                ? "外部新增（有 /ANNX_ID 但本地无基线）：导入为本地对象"
+                : "外部新增（/NM 是自家 KeyId 形状但本地无基线）：导入为本地对象";
         }
 
         public static string EffectiveId(PdfAnnotEntry e)
@@ -147,19 +160,25 @@
             // updated, and the caller performs the actual merge.
             if (d == null || d.State != StdAnnotMergeState.Conflict) return false;
             d.Choice = choice;
+            var note = ChoiceNote(choice);
+            if (note == null) return false;
+            d.Note = note;
+            return true;
+        }
+
+        // Returns null for a choice value that has no note, which ApplyChoice reports as false.
+        private static string ChoiceNote(StdAnnotConflictChoice choice)
+        {
             switch (choice)
             {
                 case StdAnnotConflictChoice.KeepLocal:
-                    d.Note = "用户选：保留本地；远端将被本地版本替换（已记入合并日志）";
-                    return true;
+                    return "用户选：保留本地；远端将被本地版本替换（已记入合并日志）";
                 case StdAnnotConflictChoice.TakeRemote:
-                    d.Note = "用户选：采用远端；本地对象被替换";
-                    return true;
+                    return "用户选：采用远端；本地对象被替换";
                 case StdAnnotConflictChoice.KeepBoth:
-                    d.Note = "用户选：两者都留；本地保留并新增远端副本";
-                    return true;
-            }
-            return false;
+                    return "用户选：两者都留；本地保留并新增远端副本";
+            }
+            return null;
         }
 
         /// <summary>生成日志文本。</summary>
